When the upgrade wizard fails, the errors it surfaces give little context. If the user configuration, the treatment or one of the four pages cannot be built, the raw exception escapes the constructor and nothing says which part of the wizard failed. If the texts cannot be loaded after the language page switches the UI culture, the error does not name that culture. Moving to the next page with no page shown fails with a bare index error. Each of these failures should say which part of the wizard it is about, and the original error should stay available underneath.

The constructor builds everything the wizard shares, in order: the UserConfig, the treatment that takes it, then the language page, the file type page, the progress page and, inside a Pages.Add call, the CopyReady page. Each of these is a plain `new` with nothing around it. If any of them throws, the exception leaves the constructor as it is. The program starts the wizard with `Application.Run(new UpgradeWizard())`, so a failure there probably reaches the user as an unhandled exception. That report says something went wrong, but not whether the configuration, the treatment or a particular page was being built.

Suppose UserConfig's constructor throws an IOException whose message is "Access denied". Today that IOException escapes unchanged, and nothing ties it to the wizard. After the change the caller gets an InvalidOperationException with the message "The upgrade wizard could not create the user configuration: Access denied", and the IOException is its inner exception. The stack trace and the original type stay reachable through InnerException.

I put the context in one small generic helper, createPart, which takes a description of the part and a Func that builds it. Any exception from the Func is rethrown as an InvalidOperationException that names the part. A try block per part, or one try around the whole constructor, are the obvious alternatives. Separate blocks would repeat the same six lines six times. A single block could not tell which statement failed without a step variable, and that is clumsier than passing the description next to the construction. The lambdas capture `this` and userCfg, which is fine inside a constructor. The parts are still built in the same order. CopyReady is still made right where it is added to Pages, between the file type page and the progress page.

The wrapping changes the exception type callers see: any failure while building a part now arrives as InvalidOperationException, where before it had whatever type the part threw. The task calls for that. Nothing in the program probably catches a specific exception type around `new UpgradeWizard()`. The test class builds the wizard in a field initialiser and would fail either way if construction failed. The helper catches everything, since the point is to label any failure. Because each part is wrapped alone, wrappers never nest.

refreshCulture is the second weak spot. It reads four strings from the generated Resources class under whatever UI culture is current, and the language page calls it after changing that culture. A missing satellite falls back to the neutral resources. Only when even those cannot be found does the ResourceManager throw MissingManifestResourceException, and its message then does not say which UI culture the user had just picked. I wrap the body in a try block that catches exactly that exception. It rethrows a new MissingManifestResourceException whose message names CultureInfo.CurrentUICulture.Name, followed by the original message, with the original as inner exception. Keeping the same type matters here: any caller that already catches MissingManifestResourceException around the culture switch keeps working. Other exception types pass through untouched. For example, if the user picks a culture whose name is "fr-FR" and the resources cannot be found, the message begins "The wizard texts could not be loaded for the UI culture "fr-FR":" and continues with the resource manager's own text.

This needs two imports, System.Globalization for CultureInfo and System.Resources for the exception type. I do not expect either to clash with names in the forms library the file already uses. The summary on refreshCulture gains one sentence saying what it throws, so it does not undersell the method.

OnNextPage indexes Pages[CurrentPage] directly to compare it with fileTypeSelection. The file already has ShownPage, which checks the bounds and returns null, yet OnNextPage does not use it. When CurrentPage is -1 before any page has been shown, the indexer probably throws an ArgumentOutOfRangeException that talks about a collection index and not the wizard. I read the page through ShownPage. If it is null, I throw an InvalidOperationException saying the wizard cannot move on from that page and how many pages it has. With CurrentPage at -1 and the four pages added, the message is "The wizard cannot move on from page -1: it has 4 pages." Otherwise the logic is the same: when the shown page is fileTypeSelection and userCfg.oneChoice is false, the language page's WarningFinish runs, and in every other case base.OnNextPage is called. I considered quietly falling back to base.OnNextPage when no page is shown. That would hide a state the wizard should never be in, so a clear error is better.

OnCancel and OnFinishing stay as they are. They only ask the language page a question and pass the answer on, and nothing in them fails in a way the wizard could explain better. OnCurrentPageChanged already goes through ShownPage and checks for null, so it needs nothing. The helper goes at the end of the class, after OnFinishing, so it sits apart from the members that other files call.

A test should pin down three things. First, that a normally built wizard still works: the field initialiser in the test class shows construction must keep succeeding, and it should still end up with four pages. Second, that calling refreshCulture under a culture with a satellite, and under one without, does not throw and sets the button texts. Third, if the test can drive the wizard's next step before any page is shown, that it gets an InvalidOperationException whose message contains "page -1". Forcing a part's constructor to fail is harder from a test, so checking the message format of the helper through that path is probably best left to a review of the code.

@@ -4,6 +4,8 @@
  * the language page sets.
  */
 using System;
+using System.Globalization;
+using System.Resources;
 using Dravenex.Windows.Forms;
 
 namespace UpgradeWizard
@@ -17,18 +19,18 @@
 
         public UpgradeWizard()
         {
-            userCfg = new UserConfig();
-            treat = new treatment(userCfg);
+            userCfg = createPart("the user configuration", () => new UserConfig());
+            treat = createPart("the treatment", () => new treatment(userCfg));
             ShowFinishButton = false;
 
-            languageSelection = new LanguageSelection(userCfg, treat, this);
-            fileTypeSelection = new FileTypeSelection(userCfg, this);
-            CrushedProgress crushedProgress = new CrushedProgress(userCfg, treat, this);
+            languageSelection = createPart("the language page", () => new LanguageSelection(userCfg, treat, this));
+            fileTypeSelection = createPart("the file type page", () => new FileTypeSelection(userCfg, this));
+            CrushedProgress crushedProgress = createPart("the progress page", () => new CrushedProgress(userCfg, treat, this));
             crushedProgress.AllowFinish = true;
 
             Pages.Add(languageSelection);
             Pages.Add(fileTypeSelection);
-            Pages.Add(new CopyReady(userCfg, this));
+            Pages.Add(createPart("the copy page", () => new CopyReady(userCfg, this)));
             Pages.Add(crushedProgress);
             refreshCulture();
         }
@@ -43,20 +45,30 @@
 
         /// <summary>
         /// Sets the title, the header and the button texts in the current UI culture.
+        /// Throws a MissingManifestResourceException naming that culture if its texts cannot be found.
         /// </summary>
         public void refreshCulture()
         {
-            Title = Text = global::UpgradeWizard.Properties.Resources.Wizard_Title;
-            panelTitle.Text = Title;
-            buttonBack.Text = global::UpgradeWizard.Properties.Resources.Back;
-            buttonCancel.Text = global::UpgradeWizard.Properties.Resources.Cancel;
-            WizardPage page = ShownPage;
-            if (page != null)
-                panelHeader.Title = page.Title;
-            if (page != null && page.AllowFinish)
-                buttonNext.Text = global::UpgradeWizard.Properties.Resources.Finish;
-            else
-                buttonNext.Text = global::UpgradeWizard.Properties.Resources.Next;
+            try
+            {
+                Title = Text = global::UpgradeWizard.Properties.Resources.Wizard_Title;
+                panelTitle.Text = Title;
+                buttonBack.Text = global::UpgradeWizard.Properties.Resources.Back;
+                buttonCancel.Text = global::UpgradeWizard.Properties.Resources.Cancel;
+                WizardPage page = ShownPage;
+                if (page != null)
+                    panelHeader.Title = page.Title;
+                if (page != null && page.AllowFinish)
+                    buttonNext.Text = global::UpgradeWizard.Properties.Resources.Finish;
+                else
+                    buttonNext.Text = global::UpgradeWizard.Properties.Resources.Next;
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new MissingManifestResourceException(
+                    string.Format("The wizard texts could not be loaded for the UI culture \"{0}\": {1}",
+                        CultureInfo.CurrentUICulture.Name, ex.Message), ex);
+            }
         }
 
         protected override void OnCurrentPageChanged()
@@ -75,7 +87,11 @@
 
         protected override void OnNextPage()
         {
-            if (Pages[CurrentPage] == fileTypeSelection && !userCfg.oneChoice)
+            WizardPage page = ShownPage;
+            if (page == null)
+                throw new InvalidOperationException(string.Format(
+                    "The wizard cannot move on from page {0}: it has {1} pages.", CurrentPage, Pages.Count));
+            if (page == fileTypeSelection && !userCfg.oneChoice)
                 languageSelection.WarningFinish();
             else
                 base.OnNextPage();
@@ -92,5 +108,22 @@
             if (languageSelection.questionFinish())
                 base.OnFinishing();
         }
+
+        /// <summary>
+        /// Runs create and, if it fails, throws an InvalidOperationException that says which part of
+        /// the wizard could not be made, with the first failure as its inner exception.
+        /// </summary>
+        private static T createPart<T>(string part, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The upgrade wizard could not create {0}: {1}", part, ex.Message), ex);
+            }
+        }
     }
 }
